The add-in's log is one file per day of the month, and it keeps every earlier run of that day and possibly of earlier months. A test that checks the log for a line, such as a timeout status, can pass on a line an earlier test wrote. Tests need a way to note where the log ends before acting, then read only what was written after that point.

Today `Tool.Log()` builds the path from the application data folder, the "RalraLix\Logs" subfolder and the day of the month. It then opens that file with shared read-write access and returns all of it, decoded as UTF-16. Nothing ever clears the file. So `Assert.Contains("status=E_TIMEOUT", Tool.Log())` holds as soon as any run that day has timed out, even if the run under test did not. Each check against the log is only as strong as the file is fresh, and the file is not fresh.

I want two calls. `LogMark()` returns the log's current length in bytes, or 0 when the file does not exist yet. `Log` gains an optional starting offset. Existing callers call `Log()` with no argument. They get an offset of 0, which seeks to the start, so they still read the whole file the same way. I could delete or truncate the log before each test instead. But the add-in holds the file open for writing, and wiping it would also destroy what a failing test needs for diagnosis. A byte mark leaves the file alone. Both calls need the same path, so I move the path into a `LogPath` property next to the other locations the class knows (`Folder`, `WorkDir`). The day-of-month comment moves there too, since the rule now lives in that property.

Offsets are in bytes, and the text is UTF-16. The add-in probably writes whole characters, so a length taken between writes is even and seeking to it lands on a character boundary. When reading from 0, the StreamReader still detects and skips the byte order mark as before. When reading from a later mark there is no mark at that point, and the fixed little-endian decoding reads the rest correctly. A mark larger than the file's present length means the file was replaced since the mark was taken. That probably happens when a new month reuses the same day's file name. In that case everything in the file is new, so I leave the position at the start. If the day itself changes between mark and read, the mark belongs to a different file. That case is rare enough inside one test that I accept it.

Here is an example. Say the log holds 1000 bytes from an earlier test, including a timeout line. A test calls `LogMark()` and gets 1000, and its own run then appends 200 bytes with no timeout. `Log()` returns all 1200 bytes and the stale line, so the check passes wrongly. `Log(1000)` returns only the last 200 bytes, which is 100 characters with no timeout line, so the check fails as it should. If the file had been recreated at 300 bytes, `Log(1000)` finds 1000 beyond the length and returns all 300 bytes.

A test of the helper should pin down three things. `Log(LogMark())` right after marking returns an empty string. `Log()` still returns the whole file. A mark beyond the end yields the whole file rather than an error.

@@ -33,6 +33,19 @@
         internal static readonly string Sample = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fc_cmd.txt"));
         internal static readonly string WorkDir = Path.Combine(Folder, "Temp");
 
+        /// <summary>
+        /// The add-in's log for today; the file is chosen by day of month, so on the 7th it is
+        /// OutlookAddIn.07.log.
+        /// </summary>
+        internal static string LogPath
+        {
+            get
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RalraLix", "Logs",
+                    string.Format("OutlookAddIn.{0:D2}.log", DateTime.Now.Day));
+            }
+        }
+
         internal static void Install(string account)
         {
             Directory.CreateDirectory(Folder);
@@ -85,15 +98,25 @@
             return path;
         }
 
-        internal static string Log()
-        {
-            // The log file is chosen by day of month; on the 7th it reads OutlookAddIn.07.log.
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RalraLix", "Logs",
-                string.Format("OutlookAddIn.{0:D2}.log", DateTime.Now.Day));
+        /// <summary>Where the log ends now, so that a later Log(mark) returns only what is written after it.</summary>
+        internal static long LogMark()
+        {
+            var file = new FileInfo(LogPath);
+            return file.Exists ? file.Length : 0;
+        }
+
+        /// <summary>Reads the log from the given byte offset, by default from its start.</summary>
+        internal static string Log(long from = 0)
+        {
             // Shared read-write access lets this read while the add-in still holds the file open
             // for writing; the log is read as UTF-16.
-            using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.Unicode))
-                return reader.ReadToEnd();
+            using (var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A mark past the end means the file was replaced since, so all of it is new.
+                if (from <= stream.Length) stream.Seek(from, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream, Encoding.Unicode))
+                    return reader.ReadToEnd();
+            }
         }
 
         /// <summary>Runs the stand-in Outlook program with the typed commands, and returns what it printed.</summary>
